Tile spells out the same steps more than once. Loading the sprite set and loading the footprint each step a tile set query, split a text column into two integers and release the query by hand, and the inventory confirmation builds its two handlers with repeated wrapping. Each sequence should be stated once, so the methods show only what is particular to them. Valid records, the prompt and the handler order must behave as today. A malformed value must still throw, but should no longer leave its query unreleased or the tile size half updated.

ChangeAni and SetSize do the same job on two different columns. Each gets a SQLiteQuery from dbwrapper_TileSet, steps it, reads a string, splits it on a single character, parses the first two parts as integers and releases the query. Only the wrapper call, the column name and the separator differ. Everything else is repeated, and the repetition has already drifted a little.

The drift shows in small ways. ChangeAni splits once into key and releases the query before storing m_SetID. SetSize splits the same string twice, once for each side, and releases the query only after the region checker has been resized. ChangeAni also has a local named set that is parsed and never used afterwards. None of this is wrong for good data, but a reader has to compare the two bodies to find out whether the differences matter.

There is one real weakness behind the tidiness. In both methods the parsing happens before Release, so a value that does not parse throws past the release and leaves the query open. SetSize also writes m_Width before it parses the height, so a bad second half leaves the size partly changed. Having one place that reads the text, releases the query and then parses removes both problems without any extra error handling.

I therefore want a small private static method, ReadIntPair, that takes the query, the column name and the separator, and returns the two integers as an array. Callers keep their own wrapper call, because ChangeAni uses GetInfo and SetSize uses GetSingleRecord. The two probably run similar lookups, but that still has to be checked, and I have no reason to replace one with the other here. Passing in the query keeps each lookup as it is.

An alternative is a pair of out parameters. That reads nicely for width and height, but ChangeAni would need a throwaway variable for the second number, which is the unused local all over again. Another is to wrap the existing bodies in try and finally, which would fix the release but double the boilerplate instead of removing it. A two-element array is plain, works with any compiler this code is likely to meet, and lets ChangeAni take just the first element.

Both numbers must still be parsed even though ChangeAni stores only one. The comment there says that the ani value must be two integers joined by an underscore, or int.Parse throws, and that rule should survive. ReadIntPair parses part zero and then part one, the order both methods use today, so the comment stays true and the same kind of exception comes out for the same bad text.

Take an ani value of "4_2". At present key holds "4" and "2", id becomes 4, set becomes 2, and m_SetID ends as 4. With the shared method the array is 4 and 2, and m_SetID again ends as 4. The sprite is still chosen by m_UID through the TILE atlas, so nothing about the picture depends on this.

Now take sizes. For "2x3" the present code sets width 2 and height 3 and passes both to the region checker, and the new code does the same. For "2xq" the present code sets m_Width to 2, then int.Parse throws a FormatException with the query still unreleased. Afterwards the same FormatException is thrown, but the query is already released and m_TileSize keeps whatever it held before. For a bare "2" the missing second part still gives an IndexOutOfRangeException, and any part beyond the second is still ignored.

Releasing before parsing relies on the string returned by GetString being usable once the query is gone. It is a normal managed string, and Split has already produced new strings by then, so I see no risk. The other shift in timing is that SetSize now releases before calling RegionChecker rather than after. That call takes two size values and not the query, so it should not care.

The inventory confirmation has the same sort of noise on a smaller scale. It creates an empty list, then twice calls Add with an explicitly constructed OnEndDelegate around a lambda. The list's element type already says what the lambdas convert to, so a collection initializer states it once. The order matters, since the first entry is the confirm action and the second is cancel, and the initializer adds them in the order written. The note in the cancel handler stays.

One detail there must not be simplified away. It is tempting to pass m_CurrentBehavior.onclick_handler_Inventory directly as a method group, but that would fix the behaviour at the moment the box opens. The lambda reads m_CurrentBehavior when the player confirms, so a state change in between is respected. I keep the lambda for that reason, and I leave the message text and box type alone.

No public signature changes. The map editing tests call onclick_handler_Inventory on a tile along with cancel, rotate and sell, and those calls compile and act as before. For coverage, a test should pin m_SetID and the tile size for one well-formed record, and check that a size with a bad second half throws and leaves the previous size intact. A further check that confirming forwards to the behaviour current at that moment, while cancelling does nothing, would guard the handler order.

@@ -42,18 +42,11 @@
 
 	//Ani is Tile Num
 	public override void ChangeAni() {
-		SQLiteQuery queryResult;
-		queryResult = dbwrapper_TileSet.GetInfo(m_UID, "ani");
-		queryResult.Step();
 		// The ani value must be two integers joined by an underscore, or int.Parse throws. Only
 		// the first part is stored, as m_SetID, and the sprite itself is chosen by m_UID.
-		string[] key = queryResult.GetString("ani").Split('_');
+		int[] ani = ReadIntPair(dbwrapper_TileSet.GetInfo(m_UID, "ani"), "ani", '_');
 
-		int id = int.Parse(key[0]);
-		int set = int.Parse(key[1]);
-		queryResult.Release();
-
-		this.m_SetID = id;
+		this.m_SetID = ani[0];
 
 		tk2dSprite newImage = m_go_AniClip.GetComponent<tk2dSprite>();
 
@@ -61,17 +54,13 @@
 	}
 
 	public override void SetSize() {
-		SQLiteQuery queryResult = dbwrapper_TileSet.GetSingleRecord(m_UID, "size");
-		queryResult.Step();
-		string size = queryResult.GetString("size");
 		// The size is stored as WIDTHxHEIGHT, so "2x3" gives width 2 and height 3. The region
 		// checker turns that into a 2 by 3 box grid, with at most 4 per side.
-		m_TileSize.m_Width = int.Parse(size.Split('x')[0]);
-		m_TileSize.m_Height = int.Parse(size.Split('x')[1]);
+		int[] size = ReadIntPair(dbwrapper_TileSet.GetSingleRecord(m_UID, "size"), "size", 'x');
+		m_TileSize.m_Width = size[0];
+		m_TileSize.m_Height = size[1];
 
 		m_go_RegionChecker.GetComponent<RegionChecker> ().SetSize (m_TileSize.m_Width, m_TileSize.m_Height);
-
-		queryResult.Release();
 	}
 
 	public void onclick_handler_OK() {
@@ -99,17 +88,12 @@
 	}
 
 	public void onclick_handler_Inventory() {
-		// The first handler forwards the inventory action to the current behaviour. The second
-		// one, for cancel, does nothing.
-		List<mbox_Window_Confirm.OnEndDelegate> list_handlers = new List<mbox_Window_Confirm.OnEndDelegate>();
-		list_handlers.Add(new mbox_Window_Confirm.OnEndDelegate(
-			() => {
-				m_CurrentBehavior.onclick_handler_Inventory();
-			}));
-		list_handlers.Add(new mbox_Window_Confirm.OnEndDelegate(
-			() => {
-				//취소버튼 눌렀을때 할일
-			}));
+		// The first handler forwards the inventory action to whichever behaviour is current when
+		// the player confirms. The second one, for cancel, does nothing.
+		List<mbox_Window_Confirm.OnEndDelegate> list_handlers = new List<mbox_Window_Confirm.OnEndDelegate> {
+			() => { m_CurrentBehavior.onclick_handler_Inventory(); },
+			() => { /* 취소버튼 눌렀을때 할일 */ }
+		};
 		
 		MessageBoxManager.ShowMessageBox(MessageBoxManager.Type.CONFIRM, "보관함에 넣으실래요?", list_handlers);
 	}
@@ -117,4 +101,17 @@
 	public void onclick_handler_Sell() {
 		m_CurrentBehavior.onclick_handler_Sell();
 	}
+
+	/// <summary>
+	/// Steps the query once, reads a text column and returns the two integers it holds, in order.
+	/// The query is released before parsing, so a malformed value does not leave it open and
+	/// callers must not use it again. Throws if either part is missing or is not an integer.
+	/// </summary>
+	private static int[] ReadIntPair(SQLiteQuery arg_Query, string arg_Column, char arg_Separator) {
+		arg_Query.Step();
+		string[] parts = arg_Query.GetString(arg_Column).Split(arg_Separator);
+		arg_Query.Release();
+
+		return new int[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+	}
 }
